An option of CollectOption can be held either as the Java-style instance or as a constant of the nested __Enum, but the class offers no way to get from one to the other. Code that works with the plain .NET enum has to cast ordinals or pass names through strings, and it relies on two sets of numbers that are kept equal by hand. We want a supported conversion in both directions that always yields the existing shared instances, rejects numbers that belong to no option, and leaves today's names and ordinals as they are.

CollectOption exists in two forms. One is the pair of instances toBaseLevel and allEmpty, which are created in the static constructor and handed out as shared objects. The other is the nested __Enum, whose constants TO_BASELEVEL = 0 and ALL_EMPTY = 1 are meant for code that needs a plain .NET enum. The header comment presents __Enum for exactly that purpose, yet nothing beside it connects a constant to its instance. A caller that holds one form and needs the other has to invent the step itself.

The agreement between the two forms also rests on a comment. The static constructor passes the literals 0 and 1 as ordinals, and the text above them warns that these must match both the position in valuesArray and the number in __Enum. The comment inside __Enum says the same thing from the other side. If someone renumbers one place and forgets the other, everything still compiles, and a conversion by cast silently gives the wrong option. With two options that describe different ways of collecting cash, that is a bad kind of mistake to leave to discipline.

A caller can work around the gap today, but neither way is pleasant. From an instance, casting the ordinal to __Enum works only as long as the literals agree. From a constant, one can call valueOf with the constant's ToString result. For __Enum.ALL_EMPTY that passes "ALL_EMPTY" and finds the instance. For a number that has no constant, such as (__Enum) 7, ToString gives "7", so the lookup fails on a name that nobody ever wrote, and the error hides the real cause, which is a bad number.

I therefore want the class itself to offer both directions. An instance method, toEnum, returns the matching constant, and a static method, fromEnum, returns the matching instance. The lower-case names follow the existing valueOf. Both carry the HideFromJava attribute, because __Enum itself is hidden from Java and a visible method with that type in its signature would be of no use there.

Before toEnum can be a simple cast, the numbers need a single source. I make __Enum that source: the static constructor passes (int) __Enum.TO_BASELEVEL and (int) __Enum.ALL_EMPTY as ordinals. These expressions are still 0 and 1, so the ordinals do not change for anyone. What changes is that a different number in __Enum now reaches the instance as well. The opposite arrangement, with __Enum computed from the instances, is impossible because enum members must be compile-time constants.

For fromEnum I considered indexing valuesArray with the number. That is short, but it trusts the array order and needs a bounds check for negative and large numbers. I also considered a switch over the constants, which would be one more place to extend whenever an option is added. A loop that compares each instance's ordinal with the number depends on neither. With two entries its cost does not matter, and a new option is found as soon as it stands in valuesArray.

User-defined conversion operators would be another route, since a cast reads naturally in C#. I prefer named methods. A cast from __Enum to CollectOption would look like the reference cast that valueOf already performs on its result, although it would do a lookup and could throw for a different reason. A method name makes that work visible at the call site.

The two inputs worth following are a good number and a bad one. Under the present lines, __Enum.ALL_EMPTY is just the number 1, and no member here accepts it. With the new lines, fromEnum compares 1 with the ordinal 0 of toBaseLevel, moves on, matches the ordinal 1 of allEmpty and returns that very object. Calling toEnum on it casts 1 back to __Enum.ALL_EMPTY. The same path for __Enum.TO_BASELEVEL matches on the first comparison and returns toBaseLevel.

The bad number matters because .NET lets any int be cast to an enum, so (__Enum) 7 is a legal argument. No ordinal equals 7, so the loop ends and fromEnum throws java.lang.IllegalArgumentException with the message "No CollectOption with number 7". I choose that exception type because valueOf is documented to reject an unknown name with it, so callers can treat both lookups alike. Returning null would only move the failure to a later place, and falling back to one of the options would pick a collect mode that nobody asked for.

Initialization order needs a short check. Using an __Enum constant does not by itself run the static constructor of CollectOption, but calling fromEnum does, because it is a static method of a class with an explicit static constructor. So valuesArray is filled before the loop reads it. An instance on which toEnum is called can only have come from that same constructor.

The comments have to follow the code. The field summaries state ordinals 0 and 1 as if they were set there, so they should point to __Enum instead. The comment in the static constructor should say what still needs care by hand, namely the spelling of the names and the order in valuesArray. The sentence about matching numbers currently sits on the TO_BASELEVEL member, although it concerns the whole enum, so I move its message to the enum and describe each member separately.

A test should convert every instance to __Enum and back and check that the result is the same reference, not merely an equal value. It should pin the ordinals to 0 and 1 and compare each instance's name with the ToString result of its constant, since the spelling is an agreement the code does not enforce. It should also check that (__Enum) 2 and (__Enum) (-1), the numbers just outside the range, both raise IllegalArgumentException.

@@ -2,8 +2,10 @@
  * Defines a closed set of two collect modes as a Java-style enum built on java.lang.Enum. The
  * static constructor creates each instance once with its name and ordinal and stores them in
  * valuesArray in ordinal order. The public properties, values and valueOf all hand out those same
- * instances, so callers can compare them by reference. The nested __Enum repeats the names with
- * matching numbers for code that needs a plain .NET enum.
+ * instances, so callers can compare them by reference. The nested __Enum repeats the names for
+ * code that needs a plain .NET enum, and its numbers are the source of the ordinals. toEnum and
+ * fromEnum convert between the two forms; fromEnum hands out the same shared instances and
+ * rejects a number that belongs to no option.
  */
 namespace com.wn.retail.cm.posif
 {
@@ -32,7 +34,8 @@
 	}
 	
 	/// <summary>
-	/// Backing instance for TO_BASELEVEL, ordinal 0, assigned once in the static constructor.
+	/// Backing instance for TO_BASELEVEL, assigned once in the static constructor. Its ordinal is
+	/// the number of __Enum.TO_BASELEVEL.
 	/// </summary>
 	[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Enum)]
 	internal static CollectOption toBaseLevel;
@@ -49,7 +52,8 @@
 	}
 	
 	/// <summary>
-	/// Backing instance for ALL_EMPTY, ordinal 1, assigned once in the static constructor.
+	/// Backing instance for ALL_EMPTY, assigned once in the static constructor. Its ordinal is the
+	/// number of __Enum.ALL_EMPTY.
 	/// </summary>
 	[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Enum)]
 	internal static CollectOption allEmpty;
@@ -74,10 +78,11 @@
 	[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 148, 112, 240, 61 })]
 	static CollectOption()
 	{
-		// The ordinal passed here must match the position in valuesArray and the number in __Enum,
-		// or ordinal, values and __Enum would disagree.
-		toBaseLevel = new com.wn.retail.cm.posif.CollectOption("TO_BASELEVEL", 0);
-		allEmpty = new com.wn.retail.cm.posif.CollectOption("ALL_EMPTY", 1);
+		// The ordinals are taken from __Enum, so the two numberings cannot disagree. Each name
+		// still has to be spelled like its __Enum constant, and valuesArray has to list the
+		// options in the order of those numbers.
+		toBaseLevel = new CollectOption("TO_BASELEVEL", (int) __Enum.TO_BASELEVEL);
+		allEmpty = new CollectOption("ALL_EMPTY", (int) __Enum.ALL_EMPTY);
 		valuesArray = new CollectOption[]{toBaseLevel, allEmpty};
 	}
 	
@@ -100,14 +105,50 @@
 		return (CollectOption) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<CollectOption>.Value, str);
 	}
 	
+	/// <summary> Returns the __Enum constant that stands for this option, for example to use the
+	/// option in a switch statement.
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJava]
+	public __Enum toEnum()
+	{
+		// Every ordinal comes from __Enum, so the cast always gives a declared constant.
+		return (__Enum) ordinal();
+	}
+	
+	/// <summary> Returns the shared instance that stands for the given __Enum constant.
+	/// </summary>
+	/// <param name="value">the constant to convert
+	/// </param>
+	/// <exception cref="java.lang.IllegalArgumentException">if the number of value belongs to no
+	/// option
+	/// </exception>
+	[global::IKVM.Attributes.HideFromJava]
+	public static CollectOption fromEnum(__Enum value)
+	{
+		// Any int can be cast to __Enum, so value need not be one of the declared constants.
+		int number = (int) value;
+		for (int i = 0; i < valuesArray.Length; i++)
+		{
+			if (valuesArray[i].ordinal() == number)
+			{
+				return valuesArray[i];
+			}
+		}
+		throw new java.lang.IllegalArgumentException("No CollectOption with number " + number);
+	}
+	
+	/// <summary> Plain .NET form of the collect options. The static constructor uses these numbers
+	/// as the ordinals of the instances; toEnum and fromEnum convert between the two forms.
+	/// </summary>
 	[System.SerializableAttribute()]
 	[global::IKVM.Attributes.HideFromJava]
 	public enum __Enum : int
 	{
-		/// <summary>
-		/// These numbers equal the ordinals given in the static constructor.
+		/// <summary> Stands for the instance CollectOption.TO_BASELEVEL.
 		/// </summary>
 		TO_BASELEVEL = 0,
+		/// <summary> Stands for the instance CollectOption.ALL_EMPTY.
+		/// </summary>
 		ALL_EMPTY = 1,
 	}
 }
